The stack can only be walked one unit at a time. To get back to the last save, to a bookmark, or several entries up a history menu, the UI has to loop over undo or redo, and listeners are notified at every step. We want to list what can be undone or redone and go to any of those places in one move with one notification, even if a unit fails partway.

HasChanges must also stop reporting a clean document when the saved state has been cut off by new work and everything is then undone.

Today Undo and Redo each run exactly one unit, move m_intCurrentIndex by one and raise StateChanged. Nothing moves further than that, so a history menu or a "back to last save" command has to call them in a loop. Every pass through such a loop raises the event, and the UI refreshes for positions the user never asked to see.

The two bodies are also the same code with a different sign. Each takes the unit, asks GetSavedState for its state, runs it with a mode, shifts the index and resets m_bIsUndoRedo in a finally. If I add longer moves beside them, I end up with a third and fourth copy of the re-entrancy guard. I would rather have one routine that moves to a target index, with Undo and Redo asking it for the neighbouring index.

Going back to the saved state raises a question the class answers wrongly today: where is that state? HasChanges takes SavedStateIndex and, when it is negative, falls back to treating any applied unit as a change. That is right if the saved state is the empty history. It is wrong if the saved state was a real unit that no longer exists.

That second case is easy to reach. Suppose three units are applied and saved, so the saved index is 2. The user undoes twice, which leaves the current index at 0, and then does something new. The bookmark check in OnAddUndoUnit sees 2 > 0 and removes the saved state bookmark, because the new unit discards that branch. The stack now holds two units with current index 1.

Now the user undoes both and the current index is -1. Under the present lines SavedStateIndex gives -1, the fallback evaluates CurrentIndex >= 0, and HasChanges says false. Yet the document is at the empty history while the saved copy contains three units of work. A close prompt that relies on this property would probably let the user leave without saving. Under the new lines the saved state counts as lost, so HasChanges is true at -1, at 0 and at 1.

I don't need a separate flag for this. When OnAddUndoUnit drops the bookmark it only touches the collection, and m_objSavedState keeps its value. A non-null field with a negative SavedStateIndex therefore already means that a saved state existed and is gone, while a null field means the empty history. IsSavedStateLost just puts that into words. A flag would have to be set at every spot that can remove a bookmark, and the collection could still change behind its back.

For that reading to hold, the field must be null whenever the empty history is the saved state. ClearSavedState currently nulls it only if the bookmark is still in the collection, so a stale object survives after a cut-off. Saving later with nothing applied would then look lost. I null the field unconditionally and first, and keep the removal and its StateChanged for the case where the bookmark is really there.

With the lost case out of the way, HasChanges becomes a single comparison. The empty history sits at -1, and SavedStateIndex also returns -1 when there is no saved unit, so comparing it with CurrentIndex covers both situations. A saved index of 2 with current index 0 still counts as a change, and a stack that was never saved with nothing applied still counts as clean. When the stack is disabled or suspended for the UI, the property keeps returning false.

The move itself works out its direction and number of steps once, before it starts. I prefer that to looping until the index equals the target, because a unit that disturbs the stack while it runs could make such a loop overshoot or never finish. Before each step CanUndo or CanRedo is checked again, so suspending the stack partway stops the move cleanly. The result tells the caller whether all the steps were taken. Undo at an index of -1 asks for -2, finds CanUndo false and does nothing, as before.

Failure needs care once several units are involved. The index still moves only after a unit succeeds, so if the second of three throws, the stack stays where the first one left it. Listeners have to hear about that first step, so StateChanged is raised in the finally whenever at least one unit was applied, and the exception goes on to the caller. For a single undo that fails, nothing was applied and no event is raised, which matches today. The guard stays set while the event runs, so a handler that calls Undo is still ignored.

Take five units with current index 4 and the saved unit at index 1. Today a caller needs three Undo calls and causes three notifications. MoveToSavedState targets 1, runs three units and raises one. If the stack was never saved, the target is -1 and all five are undone. If the saved unit is lost, the method returns false and runs nothing, because an arbitrary position would be a worse answer than a refusal.

For a history menu I return snapshots as arrays, nearest unit first, which is the order such menus use. UndoRedoThrough takes a unit from either list: one at or below the current index is undone along with everything above it, and one beyond it is redone along with everything before it. MoveToBookmark is different in that it leaves the bookmarked unit applied. Both throw ArgumentException for a unit that isn't in the stack, since that is a caller's mistake and not a state to skip quietly.

The existing signatures of Undo and Redo stay, so callers compile as they do now. UndoController derives from this class and overrides OnAddUndoUnit and OnDiscardUndoUnit, calling the base each time, and BookmarkCollection reads CurrentUndoUnit from its owner; neither has to change. The one shift existing callers can see is HasChanges being true after a cut-off. It also becomes true if someone takes the saved state's bookmark out of the collection directly, which I think is the honest answer, though it still has to be checked whether the collection permits that.

Tests should pin the cut-off sequence above with HasChanges true at every index, and then show that saving again, including with nothing applied, makes it false. They should count StateChanged for a three-unit move and expect one, and make the second unit throw and expect one event with the index moved by one. Picking the oldest undoable unit should empty the undo side, picking the last redoable one should empty the redo side, and a move started from a StateChanged handler should do nothing and report false.

@@ -13,7 +13,10 @@
 		public const bool DefaultEnabled = true;
 		/// <summary>An invalid array index.</summary>
 		protected const int INVALID_INDEX = -1;
-		/// <summary>Called when the state has changed. Intended for UI customization.</summary>
+		/// <summary>
+		/// Called when the state has changed. Intended for UI customization. A move over several units
+		/// raises it once, after the last unit.
+		/// </summary>
 		[field: NonSerialized]
 		public event System.EventHandler StateChanged;
 		/// <summary>
@@ -44,6 +47,10 @@
 		private int m_intCurrentIndex = INVALID_INDEX;
 		private bool m_bIsEnabled = DefaultEnabled;
 		private BookmarkCollection m_objBookmarks;
+		/// <summary>
+		/// Null while the saved state is the empty history. Stays set when its bookmark is dropped, which
+		/// marks the saved state as lost.
+		/// </summary>
 		private SavedStateBookmark m_objSavedState;
 		private SavedUndoUnitCollection m_objSavedUndoUnits;
 		#endregion
@@ -115,10 +122,12 @@
 		}
 		private void ClearSavedState()
 		{
-			if(m_objSavedState != null && m_objBookmarks != null && m_objBookmarks.Contains(m_objSavedState))
-			{
-				m_objBookmarks.Remove(m_objSavedState);
-				m_objSavedState = null;
+			// Always reset, so that a saved state lost earlier does not outlive the next save.
+			var objSavedState = m_objSavedState;
+			m_objSavedState = null;
+			if(objSavedState != null && m_objBookmarks != null && m_objBookmarks.Contains(objSavedState))
+			{
+				m_objBookmarks.Remove(objSavedState);
 				OnStateChanged(System.EventArgs.Empty);
 			}
 		}
@@ -131,13 +140,25 @@
 			{
 				if(m_objSavedState != null && m_objBookmarks != null && m_objBookmarks.Contains(m_objSavedState))
 				{
-					// -1 if the bookmarked unit has since been removed from the list.
+					// -1 if the bookmarked unit has since been removed from the list;
+					// IsSavedStateLost tells this apart from the empty history.
 					return this.UndoUnits.IndexOf(m_objSavedState.UndoUnit);
 				}
 				else
 				{
 					return INVALID_INDEX;
 				}
+			}
+		}
+		/// <summary>
+		/// Gets whether a unit was saved that is no longer in the stack, so that neither undo nor redo
+		/// leads back to the saved state.
+		/// </summary>
+		private bool IsSavedStateLost
+		{
+			get
+			{
+				return m_objSavedState != null && SavedStateIndex < 0;
 			}
 		}
 		/// <summary>
@@ -252,18 +273,12 @@
 			{
 				if(IsUiUndoRedoEnabled && Enabled)
 				{
-					int intSavedStateIndex = SavedStateIndex;
-					if(intSavedStateIndex >= 0)
-					{
-						// Any move away from the saved index is a change, including undoing past
-						// it.
-						return intSavedStateIndex != CurrentIndex;
-					}
-					else
-					{
-						// No saved state: any applied unit counts as a change.
-						return CurrentIndex >= 0;
-					}
+					// Every position differs from a lost saved state, even the empty history.
+					if(IsSavedStateLost)
+						return true;
+					// Any move away from the saved index is a change, including undoing past it.
+					// Without a saved unit both indexes are -1 while nothing is applied.
+					return SavedStateIndex != CurrentIndex;
 				}
 				else
 				{
@@ -289,6 +304,36 @@
 			}
 		}
 		/// <summary>
+		/// Gets a snapshot of the units that can be undone, the next one to undo first.
+		/// </summary>
+		public UndoUnit[] GetUndoableUnits()
+		{
+			lock(m_objSyncLock)
+			{
+				var arrUndoUnits = new UndoUnit[CanUndo ? CurrentIndex + 1 : 0];
+				for(int intLoopIndex = 0; intLoopIndex < arrUndoUnits.Length; intLoopIndex++)
+				{
+					arrUndoUnits[intLoopIndex] = UndoUnits[CurrentIndex - intLoopIndex];
+				}
+				return arrUndoUnits;
+			}
+		}
+		/// <summary>
+		/// Gets a snapshot of the units that can be redone, the next one to redo first.
+		/// </summary>
+		public UndoUnit[] GetRedoableUnits()
+		{
+			lock(m_objSyncLock)
+			{
+				var arrRedoUnits = new UndoUnit[CanRedo ? UndoUnits.Count - CurrentIndex - 1 : 0];
+				for(int intLoopIndex = 0; intLoopIndex < arrRedoUnits.Length; intLoopIndex++)
+				{
+					arrRedoUnits[intLoopIndex] = UndoUnits[CurrentIndex + 1 + intLoopIndex];
+				}
+				return arrRedoUnits;
+			}
+		}
+		/// <summary>
 		/// Gets the current undo unit.
 		/// </summary>
 		public UndoUnit CurrentUndoUnit
@@ -319,25 +364,7 @@
 		{
 			lock(m_objSyncLock)
 			{
-				// Re-entrant calls raised from within an undo are ignored.
-				if(CanUndo && !m_bIsUndoRedo)
-				{
-					m_bIsUndoRedo = true;
-					try
-					{
-						var objCurrentUndoUnit = CurrentUndoUnit;
-						var intSavedState = GetSavedState(objCurrentUndoUnit);
-						objCurrentUndoUnit.Undo(EUndoRedoMode.Undo, intSavedState, objProgressConsumer);
-						// Moved only after the unit succeeds; an exception leaves the index
-						// unchanged.
-						m_intCurrentIndex--;
-						OnStateChanged(System.EventArgs.Empty);
-					}
-					finally
-					{
-						m_bIsUndoRedo = false;
-					}
-				}
+				MoveToIndex(CurrentIndex - 1, objProgressConsumer);
 			}
 		}
 		/// <summary>
@@ -347,22 +374,7 @@
 		{
 			lock(m_objSyncLock)
 			{
-				if(CanRedo && !m_bIsUndoRedo)
-				{
-					m_bIsUndoRedo = true;
-					try
-					{
-						var objCurrentRedoUnit = CurrentRedoUnit;
-						var intSavedState = GetSavedState(objCurrentRedoUnit);
-						objCurrentRedoUnit.Undo(EUndoRedoMode.Redo, intSavedState, objProgressConsumer);
-						m_intCurrentIndex++;
-						OnStateChanged(System.EventArgs.Empty);
-					}
-					finally
-					{
-						m_bIsUndoRedo = false;
-					}
-				}
+				MoveToIndex(CurrentIndex + 1, objProgressConsumer);
 			}
 		}
 		/// <summary>Gets the current undo events.</summary>
@@ -510,7 +522,8 @@
 							throw new ApplicationException("Does not contain the bookmark unit!");
 						}
 						// Bookmarks on the redo branch are dropped because the new unit discards
-						// that branch.
+						// that branch. If the saved state is among them, m_objSavedState keeps its
+						// value on purpose, see IsSavedStateLost.
 						if(intBookmarkIndex > CurrentIndex || intBookmarkIndex >= objUndoUnits.Count)
 						{
 							Bookmarks.Remove(objBookmark);
@@ -556,6 +569,103 @@
 		
 		#region Methods
 		/// <summary>
+		/// Gets whether the current state differs from the saved state and undo or redo can lead back to
+		/// it.
+		/// </summary>
+		public bool CanMoveToSavedState
+		{
+			get
+			{
+				lock(m_objSyncLock)
+				{
+					return HasChanges && !IsSavedStateLost;
+				}
+			}
+		}
+		/// <summary>
+		/// Undoes or redoes units until the saved state is reached. Returns false if it was not reached.
+		/// </summary>
+		public bool MoveToSavedState(IUndoProgressConsumer objProgressConsumer = null)
+		{
+			lock(m_objSyncLock)
+			{
+				// The index is -1 if the saved state is the empty history; all units are undone then.
+				return !IsSavedStateLost && MoveToIndex(SavedStateIndex, objProgressConsumer);
+			}
+		}
+		/// <summary>
+		/// Undoes or redoes units until the bookmarked unit is the last applied one. Returns false if it
+		/// was not reached.
+		/// </summary>
+		public bool MoveToBookmark(Bookmark objBookmark, IUndoProgressConsumer objProgressConsumer = null)
+		{
+			lock(m_objSyncLock)
+			{
+				int intIndex = UndoUnits.IndexOf(objBookmark.UndoUnit);
+				if(intIndex < 0)
+					throw new ArgumentException("Does not contain the bookmark unit!", "objBookmark");
+				return MoveToIndex(intIndex, objProgressConsumer);
+			}
+		}
+		/// <summary>
+		/// Undoes an applied unit together with all units after it, or redoes an undone unit together
+		/// with all units before it. Returns false if not all of them were run.
+		/// </summary>
+		public bool UndoRedoThrough(UndoUnit objUndoUnit, IUndoProgressConsumer objProgressConsumer = null)
+		{
+			lock(m_objSyncLock)
+			{
+				int intIndex = UndoUnits.IndexOf(objUndoUnit);
+				if(intIndex < 0)
+					throw new ArgumentException("Does not contain the undo unit!", "objUndoUnit");
+				// An applied unit has to be undone itself, so the move ends just below it.
+				return MoveToIndex(intIndex <= CurrentIndex ? intIndex - 1 : intIndex, objProgressConsumer);
+			}
+		}
+		/// <summary>
+		/// Undoes or redoes units up to the target index; the caller holds the lock. Returns false if the
+		/// move was ignored or stopped early.
+		/// </summary>
+		private bool MoveToIndex(int intTargetIndex, IUndoProgressConsumer objProgressConsumer)
+		{
+			// Re-entrant calls raised from within an undo are ignored.
+			if(m_bIsUndoRedo)
+				return false;
+			// Direction and length are fixed up front, so a unit touching the stack cannot prolong the
+			// move.
+			bool bIsUndo = intTargetIndex < CurrentIndex;
+			int intSteps = Math.Abs(intTargetIndex - CurrentIndex);
+			int intApplied = 0;
+			m_bIsUndoRedo = true;
+			try
+			{
+				while(intApplied < intSteps && (bIsUndo ? CanUndo : CanRedo))
+				{
+					var objUndoUnit = bIsUndo ? CurrentUndoUnit : CurrentRedoUnit;
+					var intSavedState = GetSavedState(objUndoUnit);
+					objUndoUnit.Undo(bIsUndo ? EUndoRedoMode.Undo : EUndoRedoMode.Redo, intSavedState, objProgressConsumer);
+					// Moved only after the unit succeeds; an exception leaves the index at the last
+					// unit that did.
+					m_intCurrentIndex += bIsUndo ? -1 : 1;
+					intApplied++;
+				}
+			}
+			finally
+			{
+				try
+				{
+					// Also raised if a later unit failed, because the index has moved by then.
+					if(intApplied > 0)
+						OnStateChanged(System.EventArgs.Empty);
+				}
+				finally
+				{
+					m_bIsUndoRedo = false;
+				}
+			}
+			return intApplied == intSteps;
+		}
+		/// <summary>
 		/// Gets the saved state of the undo unit.
 		/// </summary>
 		protected EUndoSavedState GetSavedState(UndoUnit objUndoUnit)
